Pulling down to refresh the native-place member list does not respect the search bar. If the user has text typed, the reloaded list shows every family while the bar still shows the text. If the request fails, the list is emptied even though the members are still held and the count still shows them. A refresh should keep the current filter, and a failed refresh should leave the members on screen.

LoadData clears mListViewData at the very top of its try block, before the request is even built. It then fetches the members, replaces ListViewData and regroups every member into families. Two things go wrong. First, the regrouping walks the whole of ListViewData and never looks at SearchinListView.Text, so the search bar and the list disagree after a refresh. The same happens when someone types during the first load: the text handler filters an empty list, and the load then shows everyone. Second, because the clear comes first, a null response or an exception during deserialisation leaves the bound groups empty. ListViewData still holds the previous members, and RowCounts still shows their count, so the empty list has no cause the user can see.

I want the groups cleared only once a fresh list is actually in hand, right after ListViewData is replaced. The rebuild should then run over the members that match the current search text, using the same three rules as the search handlers. Those rules are a case-insensitive contains on membername, a case-insensitive starts-with on cityname, and a case-sensitive starts-with on profileid. I considered calling SearchinListView_TextChanged or SearchinListView_SearchButtonPressed from LoadData, but both are event handlers with their own argument types. Building a fake TextChangedEventArgs just to reuse them is awkward. Inlining the filter keeps the same rules in view and leaves both handlers untouched. Moving the whole rebuild into a shared helper would touch all five copies, which is more than this fix needs.

Clearing before the Count check also matters for the empty-response branch. There ItemsSource becomes null, and mListViewData should not quietly keep stale groups that a later search would start from. RowCounts keeps counting ListViewData, so it still counts all members regardless of the filter, as its comment says. The comment at the old clear now describes the opposite of what happens and has to change.

Take two members: one in family 1 with city "Pune", one in family 2 with city "Jaipur", and neither name containing "PU". The search bar holds "pu" and the user refreshes. Today both families come back, even though the bar still reads "pu". With the filter applied during the rebuild, only family 1 is shown, and RowCounts still reads 2 followed by the records label. If instead the request returns null, today the list goes blank while RowCounts keeps its old value. With the late clear, the previous groups stay bound.

An empty or null search text takes the whole list, so the first load from the constructor behaves as before. A test should refresh with text in the search bar and check that only the matching families are grouped. A second test should make the request fail after a successful load and check that the earlier groups are still bound.

@@ -170,9 +170,8 @@
             overlay.IsVisible = true;
             try
             {
-                // Cleared first so grouping starts from no groups. If the request fails, the bound
-                // list stays empty.
-                mListViewData.Clear();
+                // The groups are only rebuilt once a response arrives, so a failed refresh keeps
+                // the members already shown.
                 // Sends the native id, the app language and the logged-in user's id as form
                 // fields.
                 FormUrlEncodedContent _httpContent = new FormUrlEncodedContent(new[] {
@@ -188,10 +187,22 @@
                     // ListViewData stays empty until the first load succeeds. Until then, a
                     // search or empty-text reset shows no members.
                     ListViewData = new ObservableCollection<ClsPrivar>(responseObject);
+                    // Cleared only now so grouping starts from no groups once fresh data is in hand.
+                    mListViewData.Clear();
 
                     if (ListViewData.Count > 0)
                     {
-                        foreach (ClsPrivar familydetails in ListViewData)
+                        // The text already in the search bar is applied with the same rules as the
+                        // search handlers, so a refresh does not drop the user's filter.
+                        IEnumerable<ClsPrivar> filterlist = ListViewData;
+                        string _searchText = SearchinListView.Text;
+                        if (!string.IsNullOrEmpty(_searchText))
+                        {
+                            filterlist = ListViewData.Where(x => x.membername.ToUpper().Contains(_searchText.ToUpper())
+                            || x.cityname.ToUpper().StartsWith(_searchText.ToUpper())
+                            || x.profileid.StartsWith(_searchText));
+                        }
+                        foreach (ClsPrivar familydetails in filterlist)
                         {
                             if (!mListViewData.Any(familyname => familyname.Familyid == familydetails.familyid))
                             {
